When the clipboard carries both Excel data and Grunt resource data, Paste always takes the Excel route. Sometimes that route pastes nothing: several shapes are selected but no Excel address can be read, or the clipboard reports the Excel data as bad. The Paste command then silently does nothing, even though usable Grunt data is sitting on the same clipboard. In those cases Paste should fall back to the Grunt data. When the Excel paste actually runs, or the clipboard cannot be opened or closed, behaviour should stay exactly as it is now.

Today `Execute` checks `HasExcelData` first and only looks at `HasGruntData` in the `else if` branch. As a result, whenever Excel data is present, the Grunt branch is unreachable. Inside the Excel branch, there are two ways of quietly doing nothing. The first is explicit and documented: with an `IMultipleShapesSelection` active, a failed `TryGetExcelAddress` means neither `PasteIntoShapesCommand` nor a table is executed. The second is the catch filter in `Execute`, which swallows `ClipboardBadDataException` together with the open and close failures. In both cases the user presses Paste and nothing happens, even if the clipboard also holds a page object or modifiers that could have been pasted.

The fix is to let the Excel branch report how it ended, and to fall back to `PasteGruntData` only when the Excel data proved unusable. I want a small private enum with four outcomes: pasted, no Excel address, bad data, and clipboard unavailable. `PasteFromExcel` changes from `void` to returning this enum. It is private, so nothing outside the class depends on its signature. The multi-shape branch is inverted into an early return when no address is found. The two paths that execute a command each return the pasted outcome.

A plain `bool` is not enough, because the catch handlers in `Execute` need to tell apart two cases. Bad data means the Excel payload is unusable but the clipboard itself is readable, so falling back makes sense. An open or close failure is different. A close failure can come after a paste that has already gone through, and falling back there could paste twice. An open failure means the clipboard is very likely unreadable for the Grunt data too. Keeping those as a separate outcome, and leaving them out of the fallback, keeps today's "ignore and carry on" behaviour for them.

I also considered moving the whole try/catch into its own helper that returns the outcome. That would shift every `UserViewableException` handler for no gain. Instead I declare `ExcelPasteOutcome outcome;` before the `try` and assign it in the `try` and in the two swallowing handlers. The four rethrowing handlers leave the method, so definite assignment holds without touching them.

The catch filter is split in two. `ClipboardCantOpenException` and `ClipboardCantCloseException` stay together in the `when` clause and set the unavailable outcome. `ClipboardBadDataException` gets its own handler that sets the bad-data outcome. The data-limit, missing-named-range, suspended-Excel and unsaved-file handlers stay exactly as they are, and so does the comment saying other exceptions propagate unchanged.

After the catches, still inside the Excel branch, I test a small static predicate, `ShouldFallBackToGruntData`, which is true for the no-address and bad-data outcomes. Only then do I call `HasGruntData` and, if it returns true, `PasteGruntData`. Keeping the decision in a named predicate puts the rule, and the reason it leaves out the open and close failures, in one documented place. It is cheaper than reading it out of a compound condition inside `Execute`.

The fallback call sits outside the `try`, on purpose. The existing `else if` branch calls `PasteGruntData` without any handler, so a clipboard exception from the Grunt read, or the `NotSupportedException` for an unknown payload type, already propagates there. The fallback behaves the same way. I don't want the Excel-specific wrapping into `UserViewableException` to apply to Grunt errors. The doc comment on `PasteGruntData` currently says `Execute` does not catch that exception "on this path". Now there are two paths that reach it, so it needs to say neither path catches it.

Several comments become false and must change. The file header says bad-data errors are swallowed. It now needs to say that bad data and a missing address with a multi-shape selection lead to the Grunt fallback, and that only open and close errors are swallowed. The summary on `PasteFromExcel` says nothing is pasted in the no-address case. That is still true of the method itself, but it should mention that the outcome lets the caller fall back. The comment at the top of `Execute` claims the Excel rules apply whenever both kinds of data are present. It should now add the exception for when the Excel rules yield nothing.

Example one: two shapes are selected, and the clipboard holds Excel data with no readable address plus a `PageObjectResourceData`. Today `TwoOrMoreShapesSelected` is true and `TryGetExcelAddress` fails, so `PasteFromExcel` returns with nothing executed and `Execute` ends. With the new lines, `PasteFromExcel` returns the no-address outcome and the predicate is true. `HasGruntData` is true, so `PasteNormal` runs `InsertPageObjectFromResourceDataCommand` with `DataServiceEmbedState.Embed` and `DataServiceLinkOptions.KeepLink`.

Example two: a single shape or a text selection is active, so the table path runs. `CreateTableFromClipboardCommand` throws `ClipboardBadDataException`, and the clipboard also holds `ModifierResourceData`. Today the exception is swallowed and nothing happens. With the new lines the outcome is bad data and `PasteModifiers` executes `AddModifiersToSelectedPageObjectCommand`. If the same case has no Grunt data, `HasGruntData` returns false and the result is the same as today: nothing.

Cases that must not change: a successful shape or table paste returns the pasted outcome, and no second clipboard query happens. `ClipboardCantCloseException` after a paste still ends quietly. The four rethrown data errors leave `Execute` before the fallback check is reached. The pure Grunt case, with no Excel data, still goes through the unchanged `else if`.

One point I can only infer. I am assuming `ClipboardBadDataException` is raised before any shape or table has been modified, most likely while the clipboard payload is being read. If a command could partly apply its changes and then throw it, the fallback would add Grunt content on top of that. The command implementations should be checked to confirm the exception probably comes from reading rather than writing. A second point: calling `HasGruntData` after a bad-data failure is a fresh clipboard query. If it throws an open failure, that exception now propagates instead of being swallowed, just as it would in the existing Grunt branch.

Tests should cover each case separately. With a multi-shape selection and no address, Grunt page-object data is inserted, and Grunt modifier data is applied. Bad Excel data with Grunt data present leads to a Grunt paste. Bad Excel data without Grunt data executes nothing. An open or close failure with Grunt data present executes nothing, and `GetResourceData` is never called. A successful Excel paste with Grunt data also present executes only the Excel command. The four data exceptions still surface as `UserViewableException`.

A caller of `Execute` will notice one difference in what gets pasted. A paste that used to do nothing now inserts or applies Grunt data when Excel data failed in one of the two named ways and Grunt data is available. Constructor parameters, command types, and embed and link options stay the same, and exceptions from the fallback propagate as they do in the Grunt branch. The enum and predicate are private.

@@ -3,8 +3,11 @@
  * first, then Grunt resource data, and otherwise nothing happens. When several shapes are
  * selected, Excel data is pasted into those shapes from the clipboard's Excel address; any other
  * selection gets a new embedded table. Grunt data is inserted as a page object or applied as
- * modifiers, depending on its type. On the Excel path, clipboard open, close and bad-data errors
- * are swallowed, and four data errors are rethrown as user-viewable exceptions.
+ * modifiers, depending on its type. If the Excel data cannot be used at all, because several
+ * shapes are selected but no Excel address is found or because the clipboard reports the Excel
+ * data as bad, Grunt data on the same clipboard is pasted instead. On the Excel path, clipboard
+ * open and close errors are swallowed, and four data errors are rethrown as user-viewable
+ * exceptions.
  */
 using System;
 
@@ -44,25 +47,50 @@
         }
 
         /// <summary>
+        /// Tells how the Excel branch of a paste ended, so that Execute can decide whether Grunt
+        /// data on the same clipboard should be pasted instead.
+        /// </summary>
+        private enum ExcelPasteOutcome
+        {
+            /// <summary>A paste command was executed.</summary>
+            Pasted,
+
+            /// <summary>Several shapes were selected but the clipboard yielded no Excel address.</summary>
+            NoExcelAddress,
+
+            /// <summary>The clipboard reported its Excel data as bad.</summary>
+            BadData,
+
+            /// <summary>The clipboard could not be opened or closed.</summary>
+            ClipboardUnavailable
+        }
+
+        /// <summary>
         /// If several shapes are selected but the clipboard yields no Excel address, nothing is
-        /// pasted, and no table is created either.
+        /// pasted, and no table is created either; the returned outcome says so, so that the
+        /// caller can fall back to Grunt data.
         /// </summary>
-        private void PasteFromExcel( ICommandContext ctx )
+        private ExcelPasteOutcome PasteFromExcel( ICommandContext ctx )
         {
             bool hasTwoOrMoreShapes = TwoOrMoreShapesSelected( _documentWindow );
 
             if( hasTwoOrMoreShapes )
             {
-                if( _clipboardService.TryGetExcelAddress( out ExcelAddress excelAddress ) )
-                    ctx.Execute<PasteIntoShapesCommand>( new PasteIntoShapesCommand( excelAddress, _documentWindow, _session.ManagerHub ) );// execute distributed paste into shapes.
+                if( !_clipboardService.TryGetExcelAddress( out ExcelAddress excelAddress ) )
+                    return ExcelPasteOutcome.NoExcelAddress;
+
+                ctx.Execute<PasteIntoShapesCommand>( new PasteIntoShapesCommand( excelAddress, _documentWindow, _session.ManagerHub ) );// execute distributed paste into shapes.
+                return ExcelPasteOutcome.Pasted;
             }
-            else
-                ctx.Execute<CreateTableFromClipboardCommand>( new CreateTableFromClipboardCommand( DataServiceEmbedState.Embed ) );
+
+            ctx.Execute<CreateTableFromClipboardCommand>( new CreateTableFromClipboardCommand( DataServiceEmbedState.Embed ) );
+            return ExcelPasteOutcome.Pasted;
         }
 
         /// <summary>
         /// Returns quietly when the clipboard gives no resource data. An unknown payload type
-        /// throws, and Execute does not catch it on this path.
+        /// throws, and Execute does not catch it, neither on the Grunt path nor on the fallback
+        /// after unusable Excel data.
         /// </summary>
         private void PasteGruntData( ICommandContext ctx )
         {
@@ -96,22 +124,35 @@
         /// </summary>
         private bool TwoOrMoreShapesSelected( [NotNull] IDocumentWindow documentWindow ) => documentWindow.Selection is IMultipleShapesSelection;
 
+        /// <summary>
+        /// Grunt data is tried only when the Excel data yielded nothing usable. It is not tried
+        /// after a clipboard open or close failure, since a close failure can follow a completed
+        /// paste and an unopenable clipboard is unlikely to give Grunt data either.
+        /// </summary>
+        private static bool ShouldFallBackToGruntData( ExcelPasteOutcome outcome ) =>
+            outcome is ExcelPasteOutcome.NoExcelAddress or ExcelPasteOutcome.BadData;
+
         public void Execute( [NotNull] PasteRepurposedOfficeCommand command, [NotNull] ICommandContext ctx )
         {
             // Excel data is tested first, so when the clipboard holds both kinds of data, the
-            // Excel rules apply.
+            // Excel rules apply, unless they yield nothing usable; then Grunt data is pasted.
             if( _clipboardService.HasExcelData( ) )
             {
+                ExcelPasteOutcome outcome;
                 try
                 {
-                    PasteFromExcel( ctx );
+                    outcome = PasteFromExcel( ctx );
                 }
                 catch( Exception e ) when( e is ClipboardCantOpenException
                                             or ClipboardCantCloseException
-                                            or ClipboardBadDataException
                 )
                 {
+                    outcome = ExcelPasteOutcome.ClipboardUnavailable;
                 } // Ignore clipboard exceptions and savage on
+                catch( ClipboardBadDataException )
+                {
+                    outcome = ExcelPasteOutcome.BadData;
+                }
                 catch( DataLimitExceededException e )
                 {
                     // Data-limit, missing-named-range, suspended-Excel and unsaved-file errors are
@@ -131,6 +172,11 @@
                 {
                     throw UserViewableException.CreateFromException( e );
                 }
+
+                // The Excel data could not be used at all, so Grunt data on the same clipboard
+                // gets its turn rather than the paste doing nothing.
+                if( ShouldFallBackToGruntData( outcome ) && _clipboardService.HasGruntData( ) )
+                    PasteGruntData( ctx );
             }
             else if( _clipboardService.HasGruntData( ) )
             {
